A numerical input part always takes its source version from the serialization manager's current VersionNo when it is created. Code that already knows which version its data comes from must change that shared setting first, which affects everything else reading it. Let a caller state the source version for one part at creation. Creating a part without stating one must behave as it does today.

The parameterless constructor copies SerializationManagerBase.Default.VersionNo into oldVersionNo, and the version-gated methods compare that string against 1.8.0 to choose between the older struct and primaryDataRangeStructNew. The choice therefore belongs to the instance for its whole life, but its only input is a setting shared through the manager. A caller that holds data from another version can influence the choice only by changing VersionNo before construction and restoring it afterwards.

The version is already stored per instance, so the only thing missing is a way to supply it. I add a constructor overload that takes the version string and let the parameterless constructor delegate to it with the manager's VersionNo. A public setter on oldVersionNo would be worse: it could change after a read, so that a part read through one struct would then be written from the other. Setting the version at construction keeps the rule that one instance always takes the same branch. I also prefer this to having the new overload call the parameterless one and overwrite the field, because that would still read the manager for a value that is then thrown away.

Suppose the manager's VersionNo is "1.8.0" and the caller has data from "1.7.0". Today the only constructor stores "1.8.0", which is not less than 1.8.0, so the part uses the new struct for data in the older layout. With the overload, passing "1.7.0" stores "1.7.0" and the part takes the older branch, while the manager still holds "1.8.0". A part created without an argument in the same situation still stores "1.8.0". The program's existing creation call passes no argument, and the classes that derive from this one, such as NumericalInputSO180, can keep relying on the parameterless constructor.

Two details need care. Delegation means VersionNo is read just before the base constructor runs instead of just after it. That matters only if the base constructor changes the manager's version, which is unlikely but worth checking. I also leave a null version unchecked in the shared constructor: a manager with no version set does not fail at construction today, and a check there would make it fail. The base class may consult the manager's version for its own purposes too, so that should be checked before anyone mixes versions widely. The opening comment and the one beside the assignment both describe where the version comes from, so they have to mention both sources.

A test should set the manager to "1.8.0", create one part with "1.7.0" and one with no argument, and confirm that they take different branches, for example by setting a layer order on each and looking at which struct received it. It should also change VersionNo after construction and confirm that neither part switches branch, and that creating the part with "1.7.0" leaves the manager's value untouched.

@@ -2,8 +2,10 @@
  * Reads, writes and sizes the primary data-range block and the minimum and maximum value unions of
  * a numerical input part. Each version-gated method picks either the older struct or
  * primaryDataRangeStructNew by comparing the version captured at construction against 1.8.0.
- * Because oldVersionNo is set only in the constructor, every such method takes the same branch for
- * the life of an instance. The union readers cache the DisplayTypeDataType byte of the primary
+ * That version is the manager's VersionNo by default, or the one passed to the constructor by a
+ * caller that knows which version its data comes from. Because oldVersionNo is set only during
+ * construction, every such method takes the same branch for the life of an instance. The union
+ * readers cache the DisplayTypeDataType byte of the primary
  * struct in displayTypeDataTypeTemp, and the union writers reuse that cached byte. So the primary
  * struct should be read before the unions, and the unions read before they are written. Both write
  * branches emit the same 32-byte layout, which GetSizeofPrimaryDataRangeStruct reports.
@@ -37,16 +39,29 @@
 
         #region Constructor and Destructor
 
-        /// <summary> Initializes a new instance of the <see cref="NumericalInputSOBaseV180"/> class. </summary>
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NumericalInputSOBaseV180"/> class
+        /// for the version currently set in the serialization manager.
+        /// </summary>
         public NumericalInputSOBaseV180()
+            : this(SerializationManagerBase.Default.VersionNo)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NumericalInputSOBaseV180"/> class
+        /// for data of the given version, whatever version the serialization manager holds.
+        /// </summary>
+        /// <param name="sourceVersionNo"> The version the part's data comes from <see cref="string"/> </param>
+        public NumericalInputSOBaseV180(string sourceVersionNo)
         {
             // Created up front because the pre-1.8.0 read and write paths also use its
             // password-group and Dummy fields, not only the 1.8.0 path.
             this.primaryDataRangeStructNew = new PRIMARYDATARANGE_STRUCT_NEW(true);
-            // Captured once here, and every later version check compares against this string, so a
-            // later change to the manager's VersionNo doesn't move an existing instance to the
-            // other branch.
-            this.oldVersionNo = SerializationManagerBase.Default.VersionNo;
+            // Captured once here, and every later version check compares against this string, so
+            // neither a different nor a later changed VersionNo in the manager moves an existing
+            // instance to the other branch.
+            this.oldVersionNo = sourceVersionNo;
         }
 
         #endregion
